The screen resolution handling in IndividualScreen is harder to follow than it should be. Dropping the resolutions that do not fit the display takes a roundabout copy-and-remove loop, and the code that switches to a chosen size is written out twice, at startup and when settings are applied. Make this simpler, with the switch defined once, so the two paths cannot drift apart. Behaviour must stay the same.

At startup the screen prunes ScreenResolutions so that it holds only sizes the display can show. It does this by copying the list with ToList, walking the copy through ForEachWithIndex with an idx that is never used, and calling Remove on the real list for each size that is too large. The copy exists only because a list cannot safely be changed while it is being walked, and every Remove searches the list again by value for an element the loop already holds. What is meant is a single condition, and the shape of the loop hides it.

The second awkward point is the switch itself. Both the startup fallback and SetResolution take a Vector2 called lowerSize, convert x and y with System.Convert.ToInt32 and pass them to Screen.SetResolution with false for full screen. In SetResolution that name is misleading, since the value is whatever the dropdown has selected. If someone later changes the full screen flag or the rounding in one place, the other will quietly keep the old rule.

For the pruning I use List.RemoveAll with the same condition, which states the rule directly and needs no copy. Filtering into a new list with Where would also work, but it would replace the object behind a public field, and other code may hold a reference to it; RemoveAll keeps the same list instance. For the switch I add one small private method that takes the size, and both paths call it. I keep System.Convert.ToInt32 rather than a cast, because a cast truncates while the present conversion rounds. The startup comment speaks of defaults and of the current resolution, while the check really asks whether the window exceeds the display, so I reword it to say that.

Take a display of 1920 by 1080 and entries of 1920 by 1080 and 2560 by 1440. Today the loop leaves the first alone, because both comparisons are strict, and removes the second; RemoveAll gives the same list in the same order. If the window is 2560 wide on that display and the first remaining entry is 1024 by 576, both versions request 1024 by 576 with false. Picking 1280 by 720 in the dropdown ends in the same call as before too.

One edge case deserves care: on a display smaller than every entry the list becomes empty, and FirstOrDefault yields a zero vector. If the window is also too large, the present code requests 0 by 0, and so will the new code; changing that would be a behaviour decision of its own, so I leave it. FirstOrDefault is now evaluated only when the fallback is needed, which makes no difference as it only reads the list. A test should pin down that an entry exactly equal to the display size survives, that an entry too large in just one dimension goes, and that the order of the rest is kept.

@@ -81,17 +81,12 @@
             Vector2 maxSize = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
 
             //Removes all resolutions larger than the current screen resolution
-            ScreenResolutions.ToList().ForEachWithIndex<Vector2> ((R, idx) => {
-                if (R.x > maxSize.x || R.y > maxSize.y) {
-                    ScreenResolutions.Remove (R);
-                }
-            });
-
-            //The current screen resolution,
-            //Sets the resolution to defaults, set if the initial screen resolution is not the same as chosen resolution
-            Vector2 lowerSize = ScreenResolutions.FirstOrDefault();
+            ScreenResolutions.RemoveAll(R => R.x > maxSize.x || R.y > maxSize.y);
+
+            //If the window is larger than the current screen resolution,
+            //falls back to the first of the remaining resolutions
             if (Screen.width > maxSize.x || Screen.height > maxSize.y) {
-                Screen.SetResolution ( System.Convert.ToInt32 (lowerSize.x), System.Convert.ToInt32 (lowerSize.y), false);
+                ApplyResolution(ScreenResolutions.FirstOrDefault());
             }
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep; //System will not sleep
@@ -473,8 +468,19 @@
         /// </summary>
         void SetResolution()
         {
-            Vector2 lowerSize = ScreenResolutions[ResolutionsDropDown.value];
-            Screen.SetResolution(System.Convert.ToInt32(lowerSize.x), System.Convert.ToInt32(lowerSize.y), false);
+            ApplyResolution(ScreenResolutions[ResolutionsDropDown.value]);
+        }
+
+        /// <summary>
+        /// Switches the screen to the given size, in windowed mode.
+        /// </summary>
+        /// <param name="size">Width (x) and height (y) in pixels.</param>
+        void ApplyResolution(Vector2 size)
+        {
+            int width = System.Convert.ToInt32(size.x);
+            int height = System.Convert.ToInt32(size.y);
+
+            Screen.SetResolution(width, height, false);
         }
 
         /// <summary>
